The enum control always offers every item of its enum. A page that reuses an enum where one of the values makes no sense in its current mode has no way to keep that value from the user. Taking it out of the returned list does nothing, because that list is a copy. Pages should be able to withdraw single enum values from the choices and offer them again later, with bound views following along. The current selection must never vanish from the list, code must still be able to select any value, and controls that withdraw nothing must behave as today.

AllItems is a getter that copies the whole of _allItems into a new ObservableCollection on each read. Its own comment says that changes made to the returned collection never reach _allItems. So a page that wants to offer only part of an enum has nothing to work with: removing an item from what it gets back alters a throwaway copy, and the next read brings the full set again. The field behind it is private and readonly, and nothing near it narrows the choice.

The need is natural for this control. An enum describes everything a parameter can hold, while a page often knows that one of those values is pointless in its present state. The page that builds an EnumSimpleControlVM of PointDirection passes it the tool, the tool view model and the direction parameter, and exposes it as DirectionVM. That is just the kind of owner that would want to say "not this direction for now" without inventing a second enum.

I keep the set of hidden enum values beside the items and filter when AllItems is read. The obvious alternative is to hand out one live collection and let pages remove from it, but that breaks the promise that callers cannot disturb _allItems, and a removed item would have to be kept somewhere by the page to be put back in its old position. With a filter, the items stay where they are in _allItems, so a value that is offered again reappears in its original place.

The set holds values of TEnum, not item objects. A page knows the enum value it wants to withdraw; to get at the item it would first have to search the list. A HashSet does the job, and I spell out its namespace in full because the item list beside it is declared that way. The filter itself wants Where, so System.Linq becomes a new import.

The hard case is the value that is selected at the moment. If it dropped out of the list, a bound list control would probably clear its selection and write null back into SelectedItem, and a null item carries no enum value to pass on to the parameter. I therefore refuse: HideItem returns false when the value equals the RealValue of _selectedItem, and nothing changes. The page can select something else first and then hide it. Silently picking a neighbour would be worse, because it would change the parameter as a side effect of a display request.

The reverse case is code that assigns a hidden item to SelectedItem. Hiding is about what the user is offered, not about what the parameter may hold, so that assignment has to keep working. The setter calls ShowItem for the incoming value before it does anything else with it. That keeps one simple rule true, namely that the item held by SelectedItem is never hidden through this view model. The order matters too: the list is announced while the old selection is still in place, so a bound control sees a list holding both the old and the new item, and only then hears that the selection moves.

SetSelectedItem is different. It takes an untyped argument and is probably what the Enter and left mouse button command runs, so it stands for the user's own pick. A view that has not yet refreshed could still pass an item that has just been hidden, and going straight to the setter would then bring the item back. So this path ignores hidden items. The cast stays first, so an argument of a wrong type still throws InvalidCastException, and null still goes on to the setter as it does now.

Take an enum with Left, Right and Both, and Left selected. Today AllItems yields three items whatever the page does; calling Remove on the result for Both and reading again yields three. With the new code, HideItem(Both) returns true and the next read yields Left and Right. HideItem(Left) returns false and the list stays at those two. Assigning the Both item to SelectedItem from code makes the list three items again, in the original order, and then selects it. Passing that same hidden item through SetSelectedItem instead leaves the list at two and Left selected.

Notifications follow the habit of this class: changing before the state is altered, changed after it, both naming AllItems. They are raised only when the set really changes. Hiding a value twice returns true the second time without a second notification, and ShowItem on a value that is not hidden is silent. That silence is important, because the setter calls ShowItem on every real change of selection and must not make views rebuild their list each time.

For a control that never hides anything the set is empty, the filter lets every item through in the same order, and each read still gives a fresh collection. The page with DirectionVM needs no change. The comment on AllItems has to be reworded, since it speaks of a plain copy of _allItems, and the class comment should mention hidden values.

Two edges I accept. With no item selected yet, every value can be hidden and the list becomes empty; that is what the page asked for. And the refusal looks at _selectedItem, so if something else writes the parameter directly, the check follows the view model and not the parameter. Whether any page does so still has to be checked.

A test should pin down that a hidden value is missing from AllItems and returns to its old position, that hiding the selected value gives false and raises nothing, and that repeated calls stay quiet. It should also record the order of notifications when code selects a hidden item, with AllItems announced before SelectedItem, and confirm that an untouched control returns all its items.

@@ -4,9 +4,11 @@
  * otherwise falls back to the parameter: Label to DisplayName, Tooltip to Description and
  * Watermark to Tooltip. Choosing an item writes that item's RealValue into the parameter's Value,
  * so the parameter holds the current selection. Setters raise a changing notification before they
- * store the new value and a changed notification after.
+ * store the new value and a changed notification after. Single enum values can be hidden from the
+ * offered items and shown again; the item held by SelectedItem is never hidden.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.UI.Common;
@@ -22,6 +24,8 @@
         private string _tooltip;
         private string _watermark;
         private bool _showLabel;
+        // Values left out of AllItems. The value of _selectedItem is never in this set.
+        private readonly System.Collections.Generic.HashSet<TEnum> _hiddenValues = new System.Collections.Generic.HashSet<TEnum>();
         public ICommand SelectItemByEnterOrMouseLeftButtonCommand { get; }
         public bool Visible { get; set; }
 
@@ -84,10 +88,50 @@
         }
 
         /// <summary>
-        /// Each read builds a new collection copied from _allItems, so changes made to the returned
-        /// collection never reach _allItems.
+        /// Each read builds a new collection from the items of _allItems that are not hidden, in
+        /// their original order. Changes made to the returned collection never reach _allItems; use
+        /// HideItem and ShowItem to change what is offered.
         /// </summary>
-        public ObservableCollection<EnumUIItem<TEnum>> AllItems => new ObservableCollection<EnumUIItem<TEnum>>(_allItems);
+        public ObservableCollection<EnumUIItem<TEnum>> AllItems =>
+            new ObservableCollection<EnumUIItem<TEnum>>(_allItems.Where(item => !IsItemHidden(item.RealValue)));
+
+        public bool IsItemHidden(TEnum value)
+        {
+            return _hiddenValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Leaves the item with the given value out of AllItems. The selected value cannot be
+        /// hidden, because a bound list would lose its selection.
+        /// </summary>
+        /// <returns>False if the value is selected and stays offered, otherwise true.</returns>
+        public bool HideItem(TEnum value)
+        {
+            if (_selectedItem != null && _selectedItem.RealValue.Equals(value))
+                return false;
+
+            if (IsItemHidden(value))
+                return true;
+
+            OnPropertyChanging(nameof(AllItems));
+            _hiddenValues.Add(value);
+            OnPropertyChanged(nameof(AllItems));
+            return true;
+        }
+
+        /// <summary>
+        /// Offers a hidden value again, at its original position. Does nothing if the value is not
+        /// hidden.
+        /// </summary>
+        public void ShowItem(TEnum value)
+        {
+            if (!IsItemHidden(value))
+                return;
+
+            OnPropertyChanging(nameof(AllItems));
+            _hiddenValues.Remove(value);
+            OnPropertyChanged(nameof(AllItems));
+        }
 
         private EnumUIItem<TEnum> _selectedItem;
         public EnumUIItem<TEnum> SelectedItem
@@ -97,6 +141,11 @@
             {
                 if (value == _selectedItem)
                     return;
+
+                // A hidden item that is selected from code is offered again first, so that bound
+                // lists already contain it when the selection changes.
+                if (value != null)
+                    ShowItem(value.RealValue);
 
                 // Changing is raised before both the field and the parameter are updated, and
                 // changed only after both, so changed listeners see the parameter already holding
@@ -110,11 +159,16 @@
 
         /// <summary>
         /// Casts an untyped argument; a non-null argument of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A hidden item is ignored, so a view that has not refreshed yet
+        /// cannot bring it back.
         /// </summary>
         private void SetSelectedItem(object item)
         {
-            SelectedItem = (EnumUIItem<TEnum>) item;
+            var enumItem = (EnumUIItem<TEnum>) item;
+            if (enumItem != null && IsItemHidden(enumItem.RealValue))
+                return;
+
+            SelectedItem = enumItem;
         }
     }
 }
